ImportSelectionItems keeps a flag for accepting everything, but nothing can ever switch it on, so a caller who wants a complete import must add every index by hand. It is also all or nothing: there is no way to take, say, every material and node while still picking individual members. Ribs have an index set, yet the import code has no query to ask whether a given rib was selected. Please let callers import chosen item kinds, or all of them, as a whole on an existing selection, and go back to the picked items without losing them. Add the missing rib query. A selection that uses none of this must answer as it does today.

The class answers one question for the import code: should the item with this index be converted? Each public query returns true if the private field all is true or if the index is in the set for that kind. Materials and domains accept an index from either of two sets, and the other kinds have one set each.

The weakness is the field all. The constructor assigns false to it, it is private, and no member of the class ever assigns true. The first operand in every query is therefore always false, and the documented behaviour of accepting everything cannot be reached. A caller who wants the whole model has to enumerate every index of every kind and add it to the sets.

Exposing all as a public property would be the smallest repair, but a single boolean is a coarse tool. A realistic selection mixes the two modes: every material and every node, but only certain members. With one boolean the caller would still have to list indices for all kinds as soon as a single kind needs picking. Since the class is already organised by item kind, the switch should be organised the same way.

I therefore replace the boolean with a flags enum, ImportItemKinds, which has one bit for each availability query, plus None and All. The field wholeKinds holds the kinds that are accepted without looking at their sets. One field of flags is simpler than eight booleans, and it lets a caller name several kinds in one call. The System namespace, which FlagsAttribute needs, is already imported.

The mode has to be changeable on an instance that already exists. AxisVMExport exposes its selection through the getter-only property SelectionItem, and Point1DFactory holds an ImportSelectionItems field, so a constructor parameter alone would not help code that receives the object from there. I add ImportWhole, which turns kinds on, and ImportSelected, which turns them off again, while the WholeKinds property lets a caller read the current state. The parameterless constructor stays and starts at None, which matches today's false.

Switching a kind to whole import must not touch its index set. If ImportWhole filled or cleared the sets, going back would lose what the user picked, and the class has no knowledge of which indices exist in the model anyway. Keeping the two pieces of state separate means that ImportSelected simply makes the sets count again. It also means that an index added while its kind is whole is remembered and takes effect later, so the comment on the getters needs a small qualification.

Ribs are the second gap. There is a ribIndex set, but among the queries for materials, cross-sections, members, trusses, nodes, node connections and domains there is none for ribs. I add ImportRibAvailable with the same rule as its neighbours. Without it, the Rib flag would have no effect on any query. Whether the code that converts ribs should start calling it is a separate matter that still has to be checked there.

The private helper ImportAvailable already states the common rule, yet the public queries each repeat the expression instead of using it. Now that the rule depends on the kind, I pass the kind to the helper and let every query go through it, so that the flag test stands in one place. The material and domain queries call the helper with their main set and then also check their Tmp set. I compare the masked bits directly rather than calling HasFlag, because these queries probably run once per item and HasFlag can box its operands on older runtimes.

Take a new selection where only member 3 has been added to MemberIndex. Today ImportMemberAvailable(3) returns true, ImportMemberAvailable(4) returns false, and ImportNodeAvailable(12) returns false because nodeIndex is empty. Under the new code those three answers are the same as long as no kind is whole. After ImportWhole(ImportItemKinds.Node), the expression wholeKinds & kind is 64 for the node query, so ImportNodeAvailable(12) returns true, while the member query masks with 4, gets 0 and still returns false for member 4.

The two-set kinds deserve the same look. With 7 only in MaterialIndexTmp, ImportMaterialAvailable(7) returns true today through the second Contains call, and it still does, because the helper returns false for materialIndex and the Tmp check follows. ImportMaterialAvailable(8) is false in both versions until Material is made whole; then the helper returns true before either set is consulted.

A few edge cases follow from the bit operations. Passing None to either method changes nothing, and repeating a call has no further effect. ImportWhole(All) followed by ImportSelected(Member) gives whole import for everything except members. A whole kind accepts any integer, including an index that does not exist in the model, which is what the comment on all already promises; the caller is still responsible for asking about real items. Making members whole does not pull in their materials or nodes either. The class knows nothing about such links, so a caller who needs them must name those kinds too.

Tests should pin down that a new instance reports None and answers purely from its sets, including the Tmp sets. For each single kind, ImportWhole should open exactly one query and leave the other seven closed, which would catch a wrong flag in any of the methods. A further test should add an index, make its kind whole, return with ImportSelected, and check that the added index is still accepted while another is rejected. ImportRibAvailable needs its own check with an index placed in RibIndex.

@@ -1,6 +1,7 @@
 /*
  * Records which AxisVM items the user selected for import, as one integer index set per item kind
- * plus a flag that accepts everything. Callers fill the sets through the getters, and the import
+ * plus the item kinds that are accepted as a whole, whatever their sets contain.
+ * Callers fill the sets through the getters, and the import
  * code asks the Import…Available methods whether a given index should be converted. Materials and
  * domains are accepted from either of two sets.
  */
@@ -10,13 +11,31 @@
 
 namespace AxisVMToIOMLib
 {
+    /// <summary>
+    /// Item kinds of an import selection, one for each availability query. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum ImportItemKinds
+    {
+        None = 0,
+        Material = 1,
+        Css = 2,
+        Member = 4,
+        Truss = 8,
+        Rib = 16,
+        Domain = 32,
+        Node = 64,
+        NodeConnection = 128,
+        All = Material | Css | Member | Truss | Rib | Domain | Node | NodeConnection
+    }
+
     public class ImportSelectionItems
     {
         /// <summary>
-        /// When true, every availability query returns true regardless of what the sets contain.
-        /// The constructor starts it at false.
+        /// For the kinds in here the availability query returns true regardless of what the sets
+        /// contain. The constructor starts it at None.
         /// </summary>
-        bool all;
+        ImportItemKinds wholeKinds;
         HashSet<int> materialIndex;
         /// <summary>
         /// A second material set is consulted alongside the main one, so a material accepted from
@@ -34,7 +53,7 @@
 
         public ImportSelectionItems()
         {
-            all = false;
+            wholeKinds = ImportItemKinds.None;
             materialIndex = new HashSet<int>();
             materialIndexTmp = new HashSet<int>();
             cssIndex = new HashSet<int>();
@@ -49,7 +68,7 @@
 
         /// <summary>
         /// The getters hand out the live sets, not copies. Adding an index through them immediately
-        /// changes what the matching query returns.
+        /// changes what the matching query returns, unless that kind is imported as a whole.
         /// </summary>
         public HashSet<int> MaterialIndex { get => materialIndex; }
         public HashSet<int> MaterialIndexTmp { get => materialIndexTmp; }
@@ -62,41 +81,68 @@
         public HashSet<int> NodeIndex { get => nodeIndex; }
         public HashSet<int> NodeConnectionIndex { get => nodeConnectionIndex; }
 
+        /// <summary>
+        /// The kinds that are currently imported as a whole.
+        /// </summary>
+        public ImportItemKinds WholeKinds { get => wholeKinds; }
+
+        /// <summary>
+        /// Imports every item of the given kinds. Other kinds keep their mode, and the index sets
+        /// are left as they are.
+        /// </summary>
+        public void ImportWhole(ImportItemKinds kinds)
+        {
+            wholeKinds |= kinds;
+        }
+
+        /// <summary>
+        /// Goes back to importing only the items in the index sets for the given kinds.
+        /// </summary>
+        public void ImportSelected(ImportItemKinds kinds)
+        {
+            wholeKinds &= ~kinds;
+        }
+
 
 
 
         /// <summary>
         /// For example, index 7 present only in MaterialIndexTmp still returns true. An index in
-        /// neither set returns false unless all is set.
+        /// neither set returns false unless materials are imported as a whole.
         /// </summary>
         public bool ImportMaterialAvailable(int index)
         {
-           return (all || materialIndex.Contains(index) || materialIndexTmp.Contains(index)); 
+            return ImportAvailable(ImportItemKinds.Material, materialIndex, index) || materialIndexTmp.Contains(index);
         }
 
         public bool ImportCssAvailable(int index) 
         { 
-            return (all || cssIndex.Contains(index)); 
+            return ImportAvailable(ImportItemKinds.Css, cssIndex, index);
         }
 
         public bool ImportMemberAvailable(int index) 
         { 
-            return (all || memberIndex.Contains(index));
+            return ImportAvailable(ImportItemKinds.Member, memberIndex, index);
         }
 
         public bool ImportTrussAvailable(int index) 
         { 
-            return (all || trussIndex.Contains(index));
+            return ImportAvailable(ImportItemKinds.Truss, trussIndex, index);
+        }
+
+        public bool ImportRibAvailable(int index)
+        {
+            return ImportAvailable(ImportItemKinds.Rib, ribIndex, index);
         }
 
         public bool ImportNodeAvailable(int index) 
         { 
-            return (all || nodeIndex.Contains(index));
+            return ImportAvailable(ImportItemKinds.Node, nodeIndex, index);
         }
 
         public bool ImportNodeConnectionAvailable(int index) 
         { 
-            return (all || nodeConnectionIndex.Contains(index));
+            return ImportAvailable(ImportItemKinds.NodeConnection, nodeConnectionIndex, index);
         }
 
         /// <summary>
@@ -104,16 +150,16 @@
         /// </summary>
         public bool ImportDomainAvailable(int index) 
         {
-            return (all || domainIndex.Contains(index) || domainIndexTmp.Contains(index)); 
+            return ImportAvailable(ImportItemKinds.Domain, domainIndex, index) || domainIndexTmp.Contains(index);
         }
 
         /// <summary>
-        /// Applies the same all-or-contains rule as the public queries, but to any set passed in. A
-        /// null set throws only when all is false.
+        /// The rule behind every public query: an index is accepted when its kind is imported as a
+        /// whole or when the set passed in contains it.
         /// </summary>
-        private bool ImportAvailable(HashSet<int> table,int index)
+        private bool ImportAvailable(ImportItemKinds kind, HashSet<int> table, int index)
         {
-            if (all) return true;
+            if ((wholeKinds & kind) != ImportItemKinds.None) return true;
             return table.Contains(index);
         }
     }
